Choosing Pol344Id or Pol913Id on a water pollutant can leave the model half changed. The new id is stored first and the look-ups run afterwards. If one of them throws, the pollutant keeps the new id beside the normative values of the old one, and choosing the same id again does nothing.

A failed choice should leave the ids, Pdv, Vsv, NPdv and Date as they were, and raise no notification. It should still throw the same exception, and repeating it should try again. Successful choices and clearing either id must give today's results and notification order. This matters because these values get saved.

The two setters share one shape. When the incoming value differs from the held one, Pol344Id writes _Pol344Id straight away, runs AfterChangePol344Id and only then raises "Pol344Id". Pol913Id does the same through _Pol913Id and AfterChangePol913Id. The risky work sits in those two methods, so it always happens when the model has already moved to the new id.

In AfterChangePol344Id there are several points where things can go wrong. The chain from the main window down to ListAquaPollution344 throws if the inner frame is not a PageOrganization, and First throws if no entry carries the id. After that comes GetOrgPollutantAquaNormativeDate, which goes to OrganizationLogic and probably ends in a database or service call, so it can fail for reasons that have nothing to do with the pollutant chosen.

How much has changed by then depends on where it stops. If the list look-up throws, only _Pol344Id is new. If the normative look-up throws, Pol913Id is new as well and both "_Pol913Id" and "Pol913Id" may have been raised, yet Pdv, Vsv, NPdv and Date still belong to the previous choice. "Pol344Id" is never raised, so a bound control is not told that the id has moved.

Take a pollutant with Pol344Id "A", Pol913Id "a1", Pdv 0.5, Vsv 0.7 and NPdv 0.1, and choose "B", whose list entry has Pol913Id "b1", while the normative call throws. Today the model ends with "B", "b1", 0.5, 0.7 and 0.1: two new ids over three old numbers. Choosing "B" again finds _Pol344Id already equal to "B", so the setter does nothing at all, and the user has to pick something else first to get out of it.

Pol913Id has a smaller version of the same fault. Going from "a1" to "c1" with a failing call leaves "c1" beside NPdv 0.1, and a second attempt at "c1" is skipped by the comparison. The consequence is more than cosmetic, because ViewModelOrganization passes the current pollutant to CreateOrUpdateAquaOrgPollutant, so a mixed set of ids and limits could be stored if the user carries on after the error.

The cure is to turn the order round: read everything the new id needs, and assign only once all of it is in hand. I split each step into a part that reads and a part that writes. BeforeChangePol344Id takes the candidate id as a parameter and returns a small private holder with Pol913Id, Pdv, Vsv, NPdv and Date. The setter then stores the id and hands the holder to AfterChangePol344Id, which contains only assignments and notifications.

I considered keeping the present order and restoring the old values in a catch block. That would need a copy of six values, and the restore would itself go through setters that notify, so listeners would hear of a choice and then of its withdrawal. Worse, "Pol913Id" would already have gone out before the failure. Reading first needs no undo, and the exception passes through untouched because nothing catches it.

The holder copies the four normative values instead of keeping the IPollutant that comes back. That way a null result from OrganizationLogic fails while the values are being read, not in the middle of the assignments, where it fails today at the first read of nPdv.Pdv after Pol913Id has been replaced. It is still a null reference exception; it simply arrives before any harm is done. For Pol913Id one decimal is enough, so BeforeChangePol913Id just returns the new NPdv.

The arguments of the look-ups have to stay equivalent. Today the list is searched by _Pol344Id after it has been assigned, and the normative call receives Pol344Id, PolId and the new _Pol913Id. Under the new order those members still hold the old ids, so the reading method must use its own parameter and its local pol913Id, never the members; only PolId is taken from the model. For Pol913Id the reverse applies to _Pol344Id, which is not being changed and is rightly read from the model. Mixing these up is the one easy mistake here.

Clearing keeps its present meaning. A null Pol344Id makes the reading method return null, and the writing method then resets Date, Pdv and Vsv and leaves NPdv and Pol913Id alone, exactly as the else branch does now. A null Pol913Id gives decimal.Zero without a call. One might argue that clearing Pol344Id should also clear NPdv, but ViewModelOrganization looks at Pol913Id after setting Pol344Id and fills it only when it is null, so changing that would alter another behaviour and it does not belong here.

For a successful choice, nothing a listener can observe in the order changes. "_Pol913Id" comes first if that id differs, then "Pol913Id" raised by hand, then Pdv, Vsv, NPdv and Date through their setters, and finally "Pol344Id". If the call for "B" returns 2, 3, 4 and a date, the model ends with "B", "b1", 2, 3, 4 and that date both before and after the change. The one shift in timing is that the normative call now precedes the first notification, where today it falls between "Pol913Id" and "Pdv". A listener that altered PolId in that gap would matter, but that seems very unlikely.

With the failing call, the same example now ends with "A", "a1", 0.5, 0.7 and 0.1, and no notification is sent. Since _Pol344Id is still "A", choosing "B" again passes the comparison and runs the look-ups afresh, so a passing fault clears itself on the second attempt. The Pol913Id case likewise stays at "a1" with 0.1.

There is a limit I should be honest about. ViewModelOrganization assigns PolId, PolName, PolCode344 and PolName344 before it assigns Pol344Id, so if the choice throws there, those members already describe the new pollutant. This model cannot take back assignments made separately by its caller. What it can promise is that its own two choices are complete or do not happen, and that promise is also what a later tidy-up of the caller would need.

Several comments have to follow: the class summary should state the guarantee, the remark on the _Pol344Id field should say that direct assignment skips the look-ups too, and the summary of Pol913Id names a method that goes away. Tests should pin the failing normative call for both ids, with values unchanged, no notifications and a second attempt that calls again. They should also pin the notification order on success and the two clearing cases. The path through Application.Current makes the Pol344Id tests awkward to set up, so the Pol913Id ones are probably the place to start.

@@ -3,7 +3,9 @@
  * classifier sets together with the normative values Pdv, Vsv and NPdv and their date. Choosing
  * Pol344Id looks up the matching entry in the organization page's ListAquaPollution344 to fill
  * Pol913Id, then asks OrganizationLogic for the normative values. Choosing Pol913Id refreshes only
- * NPdv the same way. IsValid requires a non-empty PolName.
+ * NPdv the same way. Both choices finish their look-ups before anything is assigned, so a choice
+ * whose look-up throws leaves the ids and normative values as they were, raises no notification
+ * and can be repeated. IsValid requires a non-empty PolName.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         private string _PolId;
         private string _PolId2002;
         /// <summary>
-        /// Backing field of Pol344Id; assigning it directly skips AfterChangePol344Id and raises no
+        /// Backing field of Pol344Id; assigning it directly skips the look-ups of
+        /// BeforeChangePol344Id and the assignments of AfterChangePol344Id, and raises no
         /// notification.
         /// </summary>
         public string _Pol344Id;
@@ -84,9 +87,13 @@
             {
                 if (_Pol344Id != value)
                 {
+                    #region BeforeChange
+                    // May throw, so it has to stay ahead of the first assignment.
+                    Pol344Values values = BeforeChangePol344Id(value);
+                    #endregion
                     _Pol344Id = value;
                     #region AfterChange
-                    AfterChangePol344Id();
+                    AfterChangePol344Id(values);
                     #endregion
                     RaisePropertyChanged("Pol344Id");
                 }
@@ -110,7 +117,8 @@
         }
         /// <summary>
         /// Reads and writes go through _Pol913Id, so one change of this property raises
-        /// "_Pol913Id", runs AfterChangePol913Id and then raises "Pol913Id".
+        /// "_Pol913Id", assigns NPdv and then raises "Pol913Id". The new NPdv is looked up before
+        /// all of that, so a failed look-up changes nothing.
         /// </summary>
         public string Pol913Id
         {
@@ -119,9 +127,13 @@
             {
                 if (Pol913Id != value)
                 {
+                    #region BeforeChange
+                    // May throw, so it has to stay ahead of the first assignment.
+                    decimal nPdv = BeforeChangePol913Id(value);
+                    #endregion
                     _Pol913Id = value;
                     #region AfterChange
-                    AfterChangePol913Id();
+                    NPdv = nPdv;
                     #endregion
                     RaisePropertyChanged("Pol913Id");
                 }
@@ -278,27 +290,63 @@
 
         #endregion
         #region ChangePolnt344&PolntSubstance
-        private void AfterChangePol344Id()
-        { 
+        /// <summary>
+        /// Everything that choosing a Pol344Id brings along, read completely before any of it is
+        /// assigned to the model.
+        /// </summary>
+        private class Pol344Values
+        {
+            public string Pol913Id;
+            public decimal Pdv;
+            public decimal Vsv;
+            public decimal NPdv;
+            public DateTime? Date;
+        }
+
+        /// <summary>
+        /// Reads the values that belong to pol344Id without changing the model, so an exception
+        /// from here leaves it as it was. Returns null when pol344Id is null.
+        /// </summary>
+        private Pol344Values BeforeChangePol344Id(string pol344Id)
+        {
+            if(pol344Id == null)
+                return null;
+
             // Needs the main window's DataContext to be ViewModelFrmMain whose inner frame is a
             // PageOrganization; otherwise the as-cast yields null and the chain throws. First also
             // throws when no list entry has this Pol344Id.
-            if(_Pol344Id != null)
-            {
-                // Assigning through the _Pol913Id property bypasses the Pol913Id setter, so
-                // AfterChangePol913Id does not run here; "Pol913Id" is raised by hand on the next
-                // line instead.
-                _Pol913Id = (((PelveRel.ViewModel.ViewModelFrmMain)System.Windows.Application.Current.MainWindow.DataContext).InnerReestrFrame.ViewModel.InnerFrame as PelveRel.View.PageOrganization)
-                    .ViewModel.Model.ListAquaPollution344.First(t => t.Pol344Id == _Pol344Id).Pol913Id;
+            string pol913Id = (((PelveRel.ViewModel.ViewModelFrmMain)System.Windows.Application.Current.MainWindow.DataContext).InnerReestrFrame.ViewModel.InnerFrame as PelveRel.View.PageOrganization)
+                .ViewModel.Model.ListAquaPollution344.First(t => t.Pol344Id == pol344Id).Pol913Id;
+            // The model still holds the previous ids here, so the lookup is keyed by the new
+            // pol344Id and pol913Id; only PolId comes from the model.
+            IPollutant normative = ApplicationFacade.TheBusinessLayer.OrganizationLogic.GetOrgPollutantAquaNormativeDate(pol344Id, PolId, pol913Id);
+            return new Pol344Values
+            {
+                Pol913Id = pol913Id,
+                Pdv = normative.Pdv,
+                Vsv = normative.Vsv,
+                NPdv = normative.NPdv,
+                Date = normative.Date
+            };
+        }
+
+        /// <summary>
+        /// Only assigns what BeforeChangePol344Id has read; no look-up belongs here.
+        /// </summary>
+        private void AfterChangePol344Id(Pol344Values values)
+        {
+            if(values != null)
+            {
+                // Assigning through the _Pol913Id property bypasses the Pol913Id setter, so NPdv
+                // is not looked up a second time; "Pol913Id" is raised by hand on the next line
+                // instead.
+                _Pol913Id = values.Pol913Id;
                 RaisePropertyChanged("Pol913Id");
-                // One lookup keyed by Pol344Id, PolId and the new Pol913Id supplies all four
-                // normative values, each assigned through its own setter and so notified
-                // separately.
-                IPollutant nPdv = ApplicationFacade.TheBusinessLayer.OrganizationLogic.GetOrgPollutantAquaNormativeDate(Pol344Id, PolId, _Pol913Id);
-                Pdv = nPdv.Pdv;
-                Vsv = nPdv.Vsv;
-                NPdv = nPdv.NPdv;
-                Date = nPdv.Date;
+                // Each value goes through its own setter and so is notified separately.
+                Pdv = values.Pdv;
+                Vsv = values.Vsv;
+                NPdv = values.NPdv;
+                Date = values.Date;
             }
             else
             {
@@ -309,14 +357,16 @@
             }
         }
 
-        private void AfterChangePol913Id()
-        {
-            // Uses the current Pol344Id and PolId with the new Pol913Id, but copies only NPdv from
-            // the result; a null Pol913Id sets NPdv to zero.
-            if(_Pol913Id != null)
-                NPdv = ApplicationFacade.TheBusinessLayer.OrganizationLogic.GetOrgPollutantAquaNormativeDate(_Pol344Id, PolId, _Pol913Id).NPdv;
-            else
-                NPdv = decimal.Zero;
+        /// <summary>
+        /// Returns the NPdv that belongs to pol913Id without changing the model.
+        /// </summary>
+        private decimal BeforeChangePol913Id(string pol913Id)
+        {
+            // Uses the current Pol344Id and PolId with the new pol913Id, but takes only NPdv from
+            // the result; a null pol913Id gives zero.
+            if(pol913Id == null)
+                return decimal.Zero;
+            return ApplicationFacade.TheBusinessLayer.OrganizationLogic.GetOrgPollutantAquaNormativeDate(_Pol344Id, PolId, pol913Id).NPdv;
         }
         #endregion
     }
